SendHTTPRequest does not reliably deliver the data it is given. A value containing an ampersand, plus sign, equals sign or percent sign is misread on the other side, several values under one key collapse into one comma-joined value, and every request carries a stray trailing ampersand. A GET to an address that already has a query string or a fragment also comes out malformed. The server should receive exactly the keys and values in the collection, each value as its own pair, for both GET and POST. POST text must stay in code page 1252.

SendHTTPRequest builds one string in dataBuilder and uses it both as the query string for GET and as the form text written to the request stream. The loop takes each key of the collection and appends the key, an equals sign, data[dataKey] and an ampersand. Nothing is escaped on the way, so any character that has a meaning in form text keeps that meaning even when it belongs to the value.

Take a collection with a set to "R&D" and b set to "1+1". The present loop gives "a=R&D&b=1+1&". A server that parses this in the usual way sees a as "R", an unexpected key "D", and b as "1 1", since a plus sign stands for a space in form text. With escaping in place the same collection gives "a=R%26D&b=1%2B1", which decodes back to the two original values.

The second loss comes from the indexer. On a NameValueCollection, data[dataKey] returns all the values of a key joined by commas, so id added twice, with 7 and 8, becomes "id=7,8". The receiver cannot tell that from one value that really contains a comma. Escaping alone would not help here, because the values are already merged before they reach it. I therefore read them with GetValues and write one pair for each, which gives "id=7&id=8".

GetValues has one trap: it returns null for a key that was added with a null value, whereas the indexer's null simply concatenates as nothing. Today such a key is sent as "key=", and I want that to stay, so a null array is replaced by a single empty value. A null key is also legal in this collection and currently yields text that starts with the equals sign; treating null text as empty in the escaping step keeps that result too.

The trailing ampersand goes away by writing the separator before every pair except the first. Many parsers ignore an empty last pair, but some report it as an extra nameless field, and there is no reason to send it. Checking dataBuilder.Length is enough, because each pair contributes at least its equals sign.

The GET branch has its own fault. It always joins the address and the pairs with a question mark. With the address "list?x=1" and the two id values, the present lines produce "list?x=1?id=7,8&", so x is read as "1?id=7,8" and id never arrives at all. The new lines produce "list?x=1&id=7&id=8". If the address already ends in a question mark or an ampersand, nothing more is needed between the two parts, so neither character is doubled.

A fragment matters for the same join. Whatever follows a hash sign is not sent to the server, so "list#top" currently becomes "list#top?id=7,8&" and the pairs are lost silently. I cut the fragment off first, attach the query, and put the fragment back at the end. That also keeps a question mark inside the fragment from being mistaken for the start of a query. Escaped pairs contain no raw hash sign, so they cannot open a fragment of their own.

The choice of encoding needs care. The body is written in code page 1252 today, and the receiving side may depend on that, so the escaped bytes for POST have to be the 1252 bytes: "é" is sent as the single byte E9 now and becomes "%E9". For GET the address probably goes straight into the framework's web request, where Uri escapes such characters as UTF-8, so "é" should remain "%C3%A9" there. I pick the encoding from messagePriority before the loop and hand it to the escaping step.

I considered Uri.EscapeDataString and WebUtility.UrlEncode, but both always work in UTF-8 and would change what a POST means to the server. HttpUtility.UrlEncode accepts an encoding, yet it lives in System.Web, and I would have to check whether the project references that assembly. A short loop over the bytes avoids the question: letters, digits and four unreserved marks pass through, and everything else becomes a percent sign with two hexadecimal digits. A space becomes "%20", which reads correctly in a query string as well as in form text.

Once the text is escaped it holds only ASCII characters, so the BinaryWriter can write it with the ASCII encoding and lose nothing. The 1252 conversion has then already happened, inside the escaping step. Characters that code page 1252 cannot represent are still replaced during that conversion, as they are now. That is a limit of the chosen code page, and lifting it would mean changing what the server expects, so I leave it alone.

One consequence deserves a check: a caller that escapes its own values beforehand would now see them escaped twice, so "100%25" would go out as "100%2525". The method is private, which confines any such caller to this class, and I should look there before relying on it. The parameter descriptions ought to state the contract plainly: raw keys and values go in, and the address may carry its own query string. Empty collections behave as before, since GET only touches the address when data.Count is above zero and POST writes an empty text.

Tests should pin down the text that leaves the method, most easily against a local listener that records the raw query and body. The useful cases are a value with an ampersand and a plus sign, one key with two values, a key with a null value, "é" by both methods, and an address with an existing query, a trailing question mark and a fragment. A plain collection of a=1 and b=2 should give "a=1&b=2", differing from today only by the missing last ampersand.

@@ -117,6 +117,33 @@
 		#region Methods
 		#region SendWebRequest
 		/// <summary>
+		/// Escapes a key or a value so that it can stand in a query string or in form text
+		/// </summary>
+		/// <param name="text">The raw text, null is treated as empty</param>
+		/// <param name="encoding">The encoding whose bytes are escaped</param>
+		/// <returns>The escaped text, which holds ASCII characters only</returns>
+		private static string EncodeFormText(string text, System.Text.Encoding encoding)
+		{
+			System.Text.StringBuilder encoded = new System.Text.StringBuilder();
+
+			foreach (byte item in encoding.GetBytes(text ?? string.Empty))
+			{
+				char character = (char)item;
+				if ((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z')
+					|| (character >= '0' && character <= '9') || "-_.~".IndexOf(character) >= 0)
+				{
+					encoded.Append(character);
+				}
+				else
+				{
+					encoded.Append("%" + item.ToString("X2"));
+				}
+			}
+
+			return encoded.ToString();
+		}
+
+		/// <summary>
 		/// Validates sender
 		/// </summary>
 		/// <param name="sender"></param>
@@ -132,9 +159,9 @@
 		/// <summary>
 		/// Makes web requests via HTTP and returns the result
 		/// </summary>
-		/// <param name="data">The HTTP data to be submitted</param>
+		/// <param name="data">The HTTP data to be submitted, as raw keys and values that are not escaped yet</param>
 		/// <param name="messagePriority">POST or GET</param>
-		/// <param name="url">The resource location that the data will be submitted to</param>
+		/// <param name="url">The resource location that the data will be submitted to. It may already have a query string</param>
 		/// <param name="sendEmailStatusCode">Where the status code is returned to</param>
 		/// <returns></returns>
 		private static string SendHTTPRequest(System.Collections.Specialized.NameValueCollection data, string messagePriority, string url, out System.Net.HttpStatusCode sendEmailStatusCode, System.Net.NetworkCredential credentials)
@@ -142,11 +169,25 @@
 			//Create the data to be sent
 			System.Text.StringBuilder dataBuilder = new System.Text.StringBuilder();
 
-			// Every pair is followed by '&', so keys a=1 and b=2 give "a=1&b=2&". Keys and values
-			// are appended exactly as given.
+			// A query string is escaped as UTF-8, like System.Uri does it. Form text in a request
+			// body uses code page 1252.
+			System.Text.Encoding dataEncoding = messagePriority == "GET" ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(1252);
+
+			// Pairs are separated by '&', so keys a=1 and b=2 give "a=1&b=2". A key with several
+			// values gives one pair for each value.
 			foreach (string dataKey in data)
 			{
-				dataBuilder.Append(dataKey + "=" + data[dataKey] + "&");
+				// GetValues returns null for a key that was added with a null value. Such a key
+				// is sent with an empty value.
+				string[] dataValues = data.GetValues(dataKey) ?? new string[] { string.Empty };
+
+				foreach (string dataValue in dataValues)
+				{
+					if (dataBuilder.Length > 0)
+						dataBuilder.Append("&");
+
+					dataBuilder.Append(EncodeFormText(dataKey, dataEncoding) + "=" + EncodeFormText(dataValue, dataEncoding));
+				}
 			}
 
 			//Add querystring to the url if the web request method is get
@@ -154,7 +195,7 @@
 			{
 				// For GET the pairs travel only in the query string and no request body is
 				// written.
-				url = url + "?" + dataBuilder.ToString();
+				url = AppendQuery(url, dataBuilder.ToString());
 			}
 
 			//Validate the server certificate
@@ -183,10 +224,10 @@
 					{
 						using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
 						{
-							// The body is encoded with code page 1252. The byte[] overload of
-							// BinaryWriter.Write emits the raw bytes with no length prefix, so the
-							// stream holds just the form text.
-							binaryWriter.Write(System.Text.Encoding.GetEncoding(1252).GetBytes(dataBuilder.ToString()));
+							// The code page 1252 bytes are already escaped, so the form text is plain
+							// ASCII here. The byte[] overload of BinaryWriter.Write emits the raw
+							// bytes with no length prefix, so the stream holds just the form text.
+							binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes(dataBuilder.ToString()));
 							memoryStream.WriteTo(webRequestStream);
 						}
 					}
@@ -194,6 +235,33 @@
 			}
 
 			return GetWebResponse(sendEmailWebRequest, out sendEmailStatusCode);
+		}
+
+		/// <summary>
+		/// Adds pairs to the query string of an url
+		/// </summary>
+		/// <param name="url">The url, with or without a query string and a fragment</param>
+		/// <param name="query">The escaped pairs to be added</param>
+		/// <returns>The url with the pairs in its query string</returns>
+		private static string AppendQuery(string url, string query)
+		{
+			//The fragment is not sent to the server, so the query has to stand before it
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			string separator = "?";
+			if (url.IndexOf('?') >= 0)
+			{
+				bool isOpen = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+				separator = isOpen ? string.Empty : "&";
+			}
+
+			return url + separator + query + fragment;
 		}
 
 		/// <summary>
